The session details hero shows "Unknown date" and a dash for duration whenever the metrics store lacks a recorded start or end time, even though the stored transcript for the same session carries a timestamp on every line. Those sessions look emptier than they are. When a start or end is missing, the page should estimate it from the transcript's earliest and latest line times and mark those values with the same "~" used for the cost estimate. Recorded times must keep winning and display exactly as today. The "Session viewed" log entry should also say where the duration came from.

Today the constructor reads `SessionMetricsStore.GetSessionStarted` and `GetSessionEnded` and bases both hero labels only on them. With no start, `HeroDateLabel` reads "Unknown date". If either value is missing, `duration` is `TimeSpan.Zero` and `DurationValueLabel` shows "—". The transcript snapshots are loaded a few lines further down, ordered by `Seq`, and each carries a `TimestampUtc`. That value is a `DateTimeOffset`, since the row header reads `x.TimestampUtc.LocalDateTime`. So the page already holds good evidence of when the conversation took place, but it only uses it for the per-row time text.

The gap is an ordering one as much as anything. The date and duration are worked out before the transcript is read, so the snapshots cannot inform them. I want to load the snapshots first, then resolve a start and end, then format both labels. The rest of the constructor only needs `transcriptSnapshots` to be in scope before the `Count > 0` backfill block and the `_allRows` projection, and moving it up keeps that true.

For the resolution, recorded values always take priority. When both the start and the end are recorded, I return them unchanged and mark neither as estimated. That keeps existing sessions byte-for-byte identical in the hero, including the odd case where a recorded end precedes a recorded start. I am deliberately not touching that case here. For a missing start I take the minimum transcript timestamp, and for a missing end the maximum. I use Min and Max rather than the first and last item in `Seq` order, because sequence order and clock order could in principle disagree between devices. The extremes are the honest bounds of what the transcript shows.

An estimated end is only useful if it comes after the start. A session with a single transcript line and no recorded times would otherwise give a zero-length span and show "~0:00:00". A missing start combined with a recorded end that is earlier than the first line would give a negative span, which the D2 format would render with minus signs. So whenever either side is estimated and the end is not strictly after the start, I drop the end. The duration then falls back to "—" as it does today, while an estimated date can still show. That rule applies only when an estimate is involved, so the fully recorded path stays untouched.

The resolver should be a small static method returning the start, the end and one flag per side. Its input should be a list of `DateTimeOffset` values, not the snapshots themselves. The snapshot element type comes from the metrics store and is never named in this constructor, so projecting to `TimestampUtc` at the call site keeps the helper independent of that type. The duration string format moves into its own tiny static helper too. That way the estimated and recorded branches share one formatting rule, and the existing comment about hours running past 24 can live with that rule instead of sitting on the label assignment.

Estimated values have to look different from recorded ones, and the page already has a convention for that. The cost pill is written as "~$". I add a private string constant for the "~" prefix next to the rate constants and put it in front of the date when the start is estimated. I also put it in front of the duration when either side is estimated. The date only depends on the start, so an estimated end alone does not mark the date. The first spoken line is necessarily at or after the real start, which is why an estimated date deserves the mark even though it is usually close.

I considered showing estimates unmarked, which would be simpler. But a provider reading "0:25:30" would reasonably treat it as the billed or recorded length, and it is really the span between the first and last utterances. I also considered taking the transcript span only when both recorded values are missing. That leaves a common shape unhandled: a start that was recorded but no end, probably because the session was left without being closed. Filling each side independently covers it.

A first example: no recorded start or end, and two transcript lines at 14:02:10 and 14:27:40 UTC. Today the hero shows "Unknown date" and "—", and the log records "Duration=0.0min". With the new logic, the date is the local rendering of 14:02:10 in the "ddd, MMM d yyyy · h:mm tt" pattern prefixed with "~". The duration becomes "~0:25:30", and the log records "Duration=25.5min" along with a source of "transcript".

A second example: a recorded start of 09:00:00 and no recorded end, with the last transcript line at 09:42:05. Today the date shows normally and the duration shows "—". Afterwards the date is unchanged and unmarked, because the start was recorded, and the duration reads "~0:42:05". If both times were recorded as 09:00:00 and 10:05:09, the hero shows exactly what it does now, "1:05:09" with no mark, and the log source reads "stored".

The log entry already reports `Duration={duration.TotalMinutes:F1}min`. That number now comes from the estimate when one is used, which would be misleading without context. So I add a `DurationSource` field with one of three values: "stored" when both times were recorded, "transcript" when either side came from the transcript, and "none" when no duration could be formed. I put it next to the duration in the message so anyone reading the log can tell them apart. Nothing else in the log line changes.

The transcript is used here even when the user has turned off `settings_save_transcripts`. That setting only hides `TranscriptSection`, and the snapshots are already read for counts and usage backfill regardless, so this adds no new data exposure. If the metrics store returns no transcript, the resolver receives an empty list and leaves missing sides missing. The labels then behave exactly as before.

The file header describes the constructor as formatting the date and duration. I extend that sentence to say that a missing start or end is taken from the transcript's timestamps and marked with "~", so the summary stays accurate. The comment above the old duration assignment moves into the format helper's summary, and a short comment explains why the transcript is now loaded ahead of the hero labels.

A test should pin down the resolver's table. Both values recorded should pass through with no flags, even if the end is not after the start. Each single missing side should be filled from the minimum or maximum timestamp and flagged. An empty list should leave missing sides null. A single timestamp with nothing recorded should give a flagged start and a null end. A recorded end earlier than an estimated start should be dropped. Separately, the format helper should give "1:05:09" for 1 h 5 min 9 s and "26:00:00" for 26 h, which preserves today's rendering.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only summary of one recorded session from data stored on the device, and opens the
  * bottom sheets used to act on it. The constructor does all the loading at once. It works out the
- * viewer's role from the roster, picks the languages, and formats the date and duration. It then
+ * viewer's role from the roster, picks the languages, and formats the date and duration, taking a
+ * missing start or end from the stored transcript's timestamps and marking it "~". It then
  * turns the stored transcript into display rows, writes estimated usage back to the metrics store,
  * fills the cost and count labels, and finally calls ApplyFilters. Each sheet opens by sliding its
  * panel up from 600 units below while its overlay fades in, and closes by running the same
@@ -22,6 +23,10 @@
     private const double EstimatedTranslatorUsdPerMillionChars = 10.00;
     private const double EstimatedSpeechToTextUsdPerHour       = 1.00;
     private const double EstimatedAzureTtsUsdPerSecond         = 0.000208;
+
+    // Marks hero values worked out from the transcript rather than recorded, matching the "~$"
+    // cost pill.
+    private const string EstimatedValuePrefix = "~";
 
     private readonly Guid _sessionId;
     private readonly IAppLogService _log;
@@ -105,21 +110,32 @@
         PatientFlagImage.Source = LanguageFlagCatalog.GetFlagAsset(patientLang);
         PatientLangLabel.Text = LanguageFlagCatalog.GetDisplayLabel(patientLang);
 
-        var started = SessionMetricsStore.GetSessionStarted(sessionId);
-        var ended = SessionMetricsStore.GetSessionEnded(sessionId);
-        HeroDateLabel.Text = started.HasValue
-            ? started.Value.LocalDateTime.ToString("ddd, MMM d yyyy · h:mm tt")
-            : "Unknown date";
-        var duration = started.HasValue && ended.HasValue ? ended.Value - started.Value : TimeSpan.Zero;
-        // Hours come from TotalHours, so they go past 24: 1 h 5 min 9 s shows "1:05:09", and 26 h
-        // shows "26:00:00". Without both timestamps the label shows a dash.
-        DurationValueLabel.Text = started.HasValue && ended.HasValue
-            ? $"{(int)duration.TotalHours}:{duration.Minutes:D2}:{duration.Seconds:D2}"
-            : "—";
-
+        // The transcript is loaded before the hero labels so its timestamps can stand in when the
+        // metrics store has no start or end recorded.
         var transcriptSnapshots = SessionMetricsStore.GetTranscript(sessionId)
             .OrderBy(x => x.Seq)
             .ToList();
+
+        var (started, ended, startEstimated, endEstimated) = ResolveSessionSpan(
+            SessionMetricsStore.GetSessionStarted(sessionId),
+            SessionMetricsStore.GetSessionEnded(sessionId),
+            transcriptSnapshots.Select(x => x.TimestampUtc).ToList());
+        // A start taken from the transcript is the first spoken line rather than the real start,
+        // so it carries the same "~" as the other estimates.
+        HeroDateLabel.Text = started.HasValue
+            ? (startEstimated ? EstimatedValuePrefix : string.Empty)
+              + started.Value.LocalDateTime.ToString("ddd, MMM d yyyy · h:mm tt")
+            : "Unknown date";
+        var duration = started.HasValue && ended.HasValue ? ended.Value - started.Value : TimeSpan.Zero;
+        var durationEstimated = startEstimated || endEstimated;
+        // Without both times the label shows a dash; a span resting on either transcript time is
+        // marked with "~".
+        DurationValueLabel.Text = started.HasValue && ended.HasValue
+            ? (durationEstimated ? EstimatedValuePrefix : string.Empty) + FormatDuration(duration)
+            : "—";
+        var durationSource = !(started.HasValue && ended.HasValue)
+            ? "none"
+            : durationEstimated ? "transcript" : "stored";
         _allRows = transcriptSnapshots
             .Select(x =>
             {
@@ -236,8 +252,60 @@
             "Session viewed",
             $"SessionId={sessionId}; TranscriptLines={_allRows.Count}; " +
             $"EstimatedCost=${approxCost:F4}; Duration={duration.TotalMinutes:F1}min; " +
+            $"DurationSource={durationSource}; " +
             $"Tokens={estimatedTokens}; Platform={DeviceInfo.Platform}");
     }
+
+    /// <summary>
+    /// Picks the start and end shown in the hero. Recorded metrics always win; a missing start or
+    /// end falls back to the earliest or latest transcript timestamp. When either side is
+    /// estimated and the end does not come after the start, the end is dropped, so a single line
+    /// or skewed clocks show no duration rather than a zero or negative one.
+    /// </summary>
+    private static (DateTimeOffset? Start, DateTimeOffset? End, bool StartEstimated, bool EndEstimated) ResolveSessionSpan(
+        DateTimeOffset? storedStart,
+        DateTimeOffset? storedEnd,
+        IReadOnlyCollection<DateTimeOffset> transcriptTimes)
+    {
+        if (storedStart.HasValue && storedEnd.HasValue)
+        {
+            return (storedStart, storedEnd, false, false);
+        }
+
+        var start = storedStart;
+        var end = storedEnd;
+        var startEstimated = false;
+        var endEstimated = false;
+        if (transcriptTimes.Count > 0)
+        {
+            if (!start.HasValue)
+            {
+                start = transcriptTimes.Min();
+                startEstimated = true;
+            }
+
+            if (!end.HasValue)
+            {
+                end = transcriptTimes.Max();
+                endEstimated = true;
+            }
+        }
+
+        if ((startEstimated || endEstimated) && start.HasValue && end.HasValue && end.Value <= start.Value)
+        {
+            end = null;
+            endEstimated = false;
+        }
+
+        return (start, end, startEstimated, endEstimated);
+    }
+
+    /// <summary>
+    /// Hours come from TotalHours, so they go past 24: 1 h 5 min 9 s gives "1:05:09", and 26 h
+    /// gives "26:00:00".
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+        => $"{(int)duration.TotalHours}:{duration.Minutes:D2}:{duration.Seconds:D2}";
 
     private async void Back_Tapped(object? sender, TappedEventArgs e)
         => await Navigation.PopAsync();
